Clearing autofill data doesn't clear much today. It turns off the app's framework autofill service, and that is all. The site-to-credential links the app has remembered stay stored. If the user relies on the accessibility-based autofill, it stays switched on and nothing tells them. On devices older than Android O, clearing probably fails outright, because the framework autofill manager doesn't exist there.

Clearing should do four things:
- forget the stored site-to-credential links;
- turn off framework autofill only where the device supports it;
- tell the user when the app's accessibility service is still on;
- offer to open the accessibility settings so they can switch it off.

Right now `ClearAutofillData` takes the current `MainActivity` from `Forms.Context` and fetches the `AutofillManager` system service. It calls `DisableAutofillServices`, then fetches the `AccessibilityManager` and lists the enabled accessibility services filtered by `FeedbackFlags.Generic`. It walks that list with a loop whose only statement is a `continue` guarded by a substring check on `info.Id`. The loop has no effect whatever the list contains. So the method's real behaviour is one call: switch off this app's framework autofill service.

The half-finished loop shows the missing piece. The author evidently meant to detect the app's own accessibility service and then do something about it. An app can't disable an accessibility service itself; only the user can, from the system's accessibility settings. The file already has `OpenAccessibilitySettingsPage`, which launches exactly that screen with the `android.settings.ACCESSIBILITY_SETTINGS` action. The natural completion has two steps. First, detect whether our service is still enabled. Then ask the user whether to go there, and open the page if they agree.

The second gap is the stored data. The `Autofill` method links a credential to a site through `AutofillHelper().LinkCredentialToURL` in both flows. `SyncAutofillAssociations` shows these links live in Realm as `AutofillAssociation` objects, fetched through `RealmDBFactory.GetInstance()`. A user who asks to clear autofill data expects those remembered links to go. Today they survive, so the same credential would be matched to the same site as soon as autofill is turned back on. I want clearing to remove every association in one Realm write. Realm .NET offers `RemoveAll<T>()` for this, and the `Write` pattern matches what `SyncAutofillAssociations` already does.

The third gap is the API level. `CanUseAutofill` and `AutofillEnabled` both treat Android O (API 26) as the floor for the framework. `AutofillEnabled` returns false before it ever touches `AutofillManager` on older devices. `ClearAutofillData` has no such check. On API 25 and below the `AutofillManager` Java class doesn't exist, so resolving it for `GetSystemService` probably throws before anything else runs. Those are exactly the devices where the accessibility flow is the only autofill path, so they most need the accessibility part of clearing. I'll make the framework step conditional on `CanUseAutofill()` and run the rest unconditionally.

For detection I'm writing a private helper that takes a `Context`. It fetches the `AccessibilityManager` and returns false when the manager is missing or accessibility is off altogether. Otherwise it looks through the enabled services for one that belongs to this package. An `AccessibilityServiceInfo.Id` has the form "package/serviceClass". Matching on `context.PackageName` followed by a slash is exact. The current substring check would also match any other installed service whose id happens to contain the same fragment. Deriving the package at runtime also avoids a third hard-coded package string in the file.

The filter passed to `GetEnabledAccessibilityServiceList` matters. `FeedbackFlags.Generic` returns only services that declare generic feedback. Whether the app's service declares that type is set in its service configuration, which I still have to check. Passing `FeedbackFlags.AllMask` asks for every enabled service regardless of feedback type. The id comparison already does the narrowing, so the broad filter costs nothing and removes the dependency on that declaration.

For the prompt I'm following the pattern `Autofill` uses when a password can't be retrieved: `Application.Current.MainPage.DisplayAlert` followed by `ContinueWith`. Here I need the four-argument overload that returns whether the user accepted, with "Open settings" and "Not now" as the buttons. The continuation can run off the UI thread, so starting the activity goes through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports. I only read `task.Result` after checking the task ran to completion, so a faulted alert doesn't surface an exception from the continuation. `OpenAccessibilitySettingsPage` is called as it stands, so both entry points open the settings screen the same way.

I considered having `ClearAutofillData` open the accessibility settings directly, without asking. That would throw the user into a system screen with no explanation. It would also happen in the middle of what they think is a data-clearing action. The confirm step costs one tap and keeps the user in control.

I also considered folding accessibility detection into `AutofillEnabled`. That method drives the toggle in `OpenAutofillSettingsPage`: when it reports true, the toggle calls `DisableAutofillServices` instead of opening the picker. If accessibility counted as "enabled", a user with only the accessibility service on could never reach the framework picker. So `AutofillEnabled` stays as it is and the new helper stays private.

Order inside `ClearAutofillData` is deliberate. The framework service goes off first. Then the associations are removed, so no fill can pick a stale link while the dialog is open. The prompt comes last, since it is the only asynchronous part and the method returns while it is showing. The association removal gets its own private method next to `SyncAutofillAssociations`, where the other Realm work lives. The accessibility check sits next to `OpenAccessibilitySettingsPage`, the method it leads to. I'm also adding a summary on `ClearAutofillData` so the new behaviour is stated where callers look.

Take a device on API 30 with the app's autofill service selected, its accessibility service enabled, and two associations stored. Today clearing disables the framework service, the loop does nothing, and both associations remain. The accessibility service keeps filling and the user gets no word about it. Afterwards, the framework service is disabled and the association count in Realm is zero. An alert appears; "Open settings" brings up the accessibility settings, "Not now" leaves things as they are.

On an API 25 device with the accessibility service enabled, today's call probably fails while resolving `AutofillManager`, before reaching the accessibility code. Afterwards the framework step is skipped because `CanUseAutofill()` is false. The associations are still removed and the same prompt appears.

Edge cases need care. With accessibility switched off system-wide, the helper returns false early and no alert is shown. A service reporting a null `Id` is skipped. Another app's service that merely contains our package name as a prefix, like "com.pelrevio.ocularx/...", doesn't match, because the comparison includes the slash. If the alert is dismissed without a choice, the continuation sees false and does nothing. Clearing with no associations stored is a harmless empty write.

Tests should pin down several things. After `ClearAutofillData` the Realm holds no `AutofillAssociation`, while `Credential` objects are untouched. On an emulator below API 26 the call completes without throwing. The prompt appears only when the app's own service is in the enabled list. A service from another package, even one whose id contains our package string without the slash, must not trigger it. Accepting the prompt must lead to the accessibility settings intent.

@@ -163,6 +163,40 @@
             activity.StartActivity(intent);
         }
 
+        /// <summary>
+        /// True when an accessibility service from this app's own package is among the enabled
+        /// accessibility services. Service ids have the form "package/serviceClass", so the match
+        /// is on the package followed by a slash.
+        /// </summary>
+        private bool IsOwnAccessibilityServiceEnabled(Context context)
+        {
+            var accessibilityManager = (AccessibilityManager)context.GetSystemService(Java.Lang.Class.FromType(typeof(AccessibilityManager)));
+
+            if (accessibilityManager == null || !accessibilityManager.IsEnabled)
+            {
+                return false;
+            }
+
+            var accessibilityServices = accessibilityManager.GetEnabledAccessibilityServiceList(FeedbackFlags.AllMask);
+
+            if (accessibilityServices == null)
+            {
+                return false;
+            }
+
+            string ownPrefix = context.PackageName + "/";
+
+            foreach (AccessibilityServiceInfo info in accessibilityServices)
+            {
+                if (info.Id != null && info.Id.StartsWith(ownPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Quit()
         {
             var activity = (MainActivity)Forms.Context;
@@ -226,6 +260,20 @@
         }
 
         /// <summary>
+        /// In one Realm write, removes every stored association between a site and a credential.
+        /// Credentials themselves are left untouched.
+        /// </summary>
+        private void RemoveAllAutofillAssociations()
+        {
+            var realmDB = RealmDBFactory.GetInstance();
+
+            realmDB.Write(() =>
+            {
+                realmDB.RemoveAll<Pelrevio.MyPasswordApp.Models.AutofillAssociation>();
+            });
+        }
+
+        /// <summary>
         /// Framework autofill is available from API 26 (Android O).
         /// </summary>
         public bool CanUseAutofill()
@@ -233,21 +281,35 @@
             return Build.VERSION.SdkInt >= BuildVersionCodes.O;
         }
 
+        /// <summary>
+        /// Turns off this app's framework autofill service where the device has one, forgets every
+        /// stored site-to-credential association, and, when this app's accessibility service is
+        /// still enabled, asks the user whether to open the accessibility settings to switch it
+        /// off, since an app cannot disable an accessibility service itself.
+        /// </summary>
         public void ClearAutofillData()
         {
             var activity = (MainActivity)Forms.Context;
-            var autofillManager = (AutofillManager)activity.GetSystemService(Java.Lang.Class.FromType(typeof(AutofillManager)));
-            // Turns off autofill for this app before the enabled accessibility services are
-            // listed.
-            autofillManager.DisableAutofillServices();
-
-            var accessibilityManager = (AccessibilityManager)activity.GetSystemService(Java.Lang.Class.FromType(typeof(AccessibilityManager)));
-            var accessibilityServices = accessibilityManager.GetEnabledAccessibilityServiceList(FeedbackFlags.Generic);
-
-            foreach (AccessibilityServiceInfo info in accessibilityServices)
-            {
-                if (info.Id.Contains("pelrevio"))
-                    continue;
+
+            // AutofillManager only exists from API 26, so older devices skip straight to the
+            // association and accessibility steps.
+            if (this.CanUseAutofill())
+            {
+                var autofillManager = (AutofillManager)activity.GetSystemService(Java.Lang.Class.FromType(typeof(AutofillManager)));
+                autofillManager.DisableAutofillServices();
+            }
+
+            this.RemoveAllAutofillAssociations();
+
+            if (this.IsOwnAccessibilityServiceEnabled(activity))
+            {
+                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Autofill is still active", "The accessibility service used for autofill is still turned on. Open the accessibility settings to turn it off?", "Open settings", "Not now").ContinueWith(task =>
+                {
+                    if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result)
+                    {
+                        MainThread.BeginInvokeOnMainThread(() => this.OpenAccessibilitySettingsPage());
+                    }
+                });
             }
         }
 
